The lookup by email takes the address exactly as it arrives in the route. An address with a stray leading or trailing space, tab or newline, as often pasted in from another system, still passes validation. It is then searched for with the whitespace included and comes back 404. Surrounding whitespace should be dropped before the address is validated and looked up.

The endpoint builds a GetUserByEmailRequest straight from the `email` route value. It runs GetUserByEmailValidator over it and hands the same request to the handler, which passes `request.Email` unchanged to `repository.GetUserByEmailAsync`. Nothing trims the value on the way. The validator's rules are `NotEmpty()` and `EmailAddress()`. FluentValidation's default address check only looks at where the single `@` sits, so leading or trailing whitespace does not make an address invalid. Take a request for `/GetUserByEmail/%20jane@example.com`. The route value decodes to " jane@example.com", validation passes, and the repository is asked for an address with a leading space. It probably does not find one, so the caller gets a 404 with "The requested user was not found." The same happens with a trailing `%0A` or `%09`. The caller sees "no such user" when the real fault is the formatting of the input.

Whitespace at either end is never part of a stored address, so the value can safely be trimmed before anything else touches it. I want this to happen before validation as well as before the lookup. That way an address made only of whitespace is treated as empty, and the validator and the repository see the same value. I put the trimming in a small static factory on the request record, next to the type it builds. The endpoint then uses that factory instead of the plain constructor. The public constructor and the validator rules stay as they are. The existing test constructs `new GetUserByEmailRequest(email)` directly and validates it, so it keeps behaving exactly as today. Trimming inside the validator is not an option, because validators check values and do not rewrite them. Trimming in the handler would leave validation working on a different string from the lookup.

I am deliberately not lowercasing the address or touching its domain part. Whether the repository or the stored data treats case as significant is something I would still have to check, and changing that would alter which records match today. Whitespace inside the address, such as "ja ne@example.com", is also left alone. That is a validation question, not a normalisation one.

For edge cases, the route parameter is required, so `email` is not null when the lambda runs and `Trim()` is safe. A value of only spaces was already rejected by `NotEmpty()`, which fails on whitespace-only strings. After trimming it becomes "" and is still rejected with the same 400. A clean address such as "jane@example.com" goes through unchanged, so every request that works today keeps producing the same 200 or 404.

With the new code, " jane@example.com" and "jane@example.com\t" are both validated and looked up as "jane@example.com". They return 200 with the user's id if that user exists. A test should check that the factory strips leading and trailing spaces, tabs and newlines and leaves inner characters alone. It should also check that a whitespace-only value still fails validation once trimmed.

@@ -10,7 +10,13 @@
 
 namespace UserService.Features;
 
-public record GetUserByEmailRequest(string Email);
+public record GetUserByEmailRequest(string Email)
+{
+    // Route values arrive as the caller typed them. Surrounding whitespace is never part of an
+    // address, so it is dropped before the request is validated or looked up; inner characters
+    // and casing are left untouched.
+    public static GetUserByEmailRequest FromRoute(string email) => new(email.Trim());
+}
 
 public class GetUserByEmailValidator : AbstractValidator<GetUserByEmailRequest>
 {
@@ -57,7 +63,7 @@
             GetUserByEmailHandler handler,
             CancellationToken cancellationToken) =>
         {
-            GetUserByEmailRequest request = new(email);
+            GetUserByEmailRequest request = GetUserByEmailRequest.FromRoute(email);
 
             var validationResult = await validator.ValidateAsync(request, cancellationToken);
 
